A charged stone that is dropped where nobody walks keeps its field up indefinitely, because its size only grows until it hits the maximum. That clutters the level and lets one charge guard a spot forever. Please make it possible to give a stone a limited field duration. When it runs out, the field should visibly warn, then shrink away at a configurable rate, starting no new countdowns but letting a running one finish if targets stay in reach. The player should be told when it is gone. Optionally, a single-use stone that never attacked gets its charge back. Stones without a duration must behave as today.

The radius in Update depends only on the time since the drop. It is `radius` outright when growthSpeed is 0, otherwise 0.02 plus growthSpeed times t, and anything at or above `radius` is clamped to it. Nothing in that calculation ever brings the size down. The only gate around it is that enchantment is at least zero and dropper is set, so a stone nobody approaches satisfies both for as long as it lies there.

For a trap that can be a fair design, but it should be a choice. A single charge buys unlimited protection of a corridor, and a level can fill up with green bubbles. What is missing is an end to the field that is independent of attacking, which a designer can switch on for a given kind of stone.

I want the lifetime to be a pure function of t, just as the growth is. The alternative is a separate expiry timestamp or a collapsing flag held as state, and that would have to be saved and restored alongside the other timing values, changing what a saved game contains. With a function of t, a stone loaded halfway through its collapse works out the same size again from the drop time, provided that value is saved, which it probably is.

So the growth formula moves into GrownRadius unchanged, and FieldRadius sits on top of it. Before the lifetime is over, FieldRadius simply returns the grown size. Afterwards it takes the size reached at the end of the lifetime and subtracts collapseSpeed times the time that has passed since. Starting from the size actually reached matters, because a short lifetime can end before the field is full, and starting from `radius` would make it jump outward first.

Take growthSpeed 1, radius 4, a lifetime of 10 and a collapse speed of 2. At t = 11 the present lines compute 11.02 and clamp it to 4, and they give 4 at any later time too. The new lines give 4 at t = 10, 2 at t = 11 and 0 at t = 12, at which point the field is removed. With the lifetime left at its default of 0, IsCollapsing is always false and t = 11 still gives 4.

Shrinking introduces a situation that growth never produces: an armed stone whose field is below minExplodeRadius. At present the branch for a small field only picks a color, which is fine because arming happens solely in the large-field branch and the size does not come back down. With a collapse, attacking could stay true there with an old deadline, so that branch now clears it.

There is also the question of what a collapse does to a countdown. I could cancel it on the spot, but then a creature standing in the middle of a pulsing field is saved by a timer it knows nothing about. I could hold the field open until the countdown ends, but that breaks the idea that size follows from t alone. Letting the countdown run while the field shrinks is the natural middle: the target search already uses the current r minus 0.4, so whoever falls outside is simply no longer a target.

With the same numbers and a countDownTime of 1, consider a creature standing still at distance 2. If the countdown starts at t = 9.5, it ends at 10.5, when r is 3 and the reach is 2.6, so the creature is hit. If it starts at 9.9, the deadline is 10.9, when r is 2.2 and the reach is 1.8, so the creature has already dropped out and the stone has disarmed. Under the present lines both are hit, since r stays at 4.

New countdowns are a different matter. Once the collapse has begun, arming on a newcomer would give a dying field a fresh threat, so the arming condition also requires that the field is not collapsing. The re-arm after an attack needs the same treatment, since it moves attackTime forward while attacking stays true and would bypass the arming check. In a collapse it clears attacking instead. The comment saying that anyone who re-enters starts a full countdown needs the matching exception.

Two settings leave nothing to shrink. A growthSpeed of 0 means the field probably keeps whatever scale its prefab has, so a falling radius would change the reach without changing the picture, which is misleading. A collapse speed of zero or less would never finish. In both cases FieldRadius returns 0 as soon as the lifetime is over, and the field vanishes at once. I check for that before the field object is created, so a stone that expired while it was inactive does not flash a bubble for one frame.

Players need a warning, so the idle color blinks between colorUnarmed and colorExpiring for the last stretch of the lifetime and throughout the collapse. I leave the countdown colors alone, because being about to be hit is the more urgent message. The blink uses Time.time and not the creature's clock, as the latter probably need not advance smoothly. When the field is gone, a quick message says so if the player can see the stone.

Returning the charge is off by default and limited to oneShot stones. For those, the attack path calls UseUp and returns, so a stone still present when its field expires cannot have attacked with it. For a stone that attacks repeatedly I would have to remember whether it had ever fired, which is extra saved state again, and I do not think it is worth that. ExpireField also clears dropper, which closes the gate in Update and makes sure that the charge is handed back only once.

Other code sees no difference. Data.Tools.cs builds the stone prefab and assigns fieldPrefab, and Player.Commands.cs casts a staff's compounded item to AttackStone; both rely on members that keep their names and types. One thing still has to be checked: whether a stone that is picked up while its field is active stops running Update. It probably does, but if not, the field would expire in the pack, with the message and possibly the returned charge.

A test should pin the radius at t = 2, 10, 11 and 12 for the numbers above, giving 2.02, 4, 2 and 0, and confirm that a lifetime of 0 gives 4 at any large t. It should cover a lifetime of 1, where the collapse starts from 1.02 and not from 4. Beyond that, it should check that no countdown starts after the lifetime ends, that a running one can still land, that a stone which is not oneShot attacks at most once during a collapse, and that the charge returns exactly once and only when both returnUnusedCharge and oneShot are set.

@@ -2,7 +2,8 @@
  * An item that, when dropped or thrown while charged, spends a charge and grows a visible field
  * around itself. Once the field reaches minExplodeRadius, living creatures inside it start a
  * countdown, and when it ends each one is damaged. The stone is then used up, or it re-arms for
- * another attack. Update drives all of this each frame from the time elapsed since the drop.
+ * another attack. A field whose fieldLifetime runs out first shrinks away instead, and the stone
+ * is left lying inert. Update drives all of this each frame from the time elapsed since the drop.
  * DoAttack gives a direct trigger within half the radius.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
 	public float hitHpMin = 20.0f;
 	public float hitHpMax = 30.0f;
 	public float killForce = 2.0f;
+	// How long the field stays up before it collapses, counted like its growth from slightly
+	// before the drop. Zero or less means that the field has no time limit.
+	public float fieldLifetime = 0.0f;
+	// Radius lost per unit of time once the lifetime is over. Zero or less, or a growthSpeed of
+	// 0, makes the field vanish at once.
+	public float collapseSpeed = 2.0f;
+	// An idle field blinks toward colorExpiring for this long before the collapse, and during it.
+	public float expireWarningTime = 2.0f;
+	public float expireBlinkSpeed = 4.0f;
+	public Color colorExpiring = Color.yellow;
+	// Gives a oneShot stone its spent charge back if the field expires without an attack.
+	public bool returnUnusedCharge = false;
 
 	private GameObject field;
 	private float pulse;
@@ -103,6 +116,61 @@
 		}
 	}
 
+	// In the methods below, t is the time since the drop, as computed in Update.
+
+	public virtual bool IsCollapsing(double t)
+	{
+		return fieldLifetime > 0 && t >= fieldLifetime;
+	}
+
+	// Size the field has grown to at t, ignoring any collapse.
+	// Example: growthSpeed 1, radius 4, t = 2 gives 2.02, which is past a minExplodeRadius of
+	// 1.5. From t = 3.98 on, the result is capped at 4.
+	public virtual double GrownRadius(double t)
+	{
+		double r = growthSpeed == 0 ? radius : 0.02f + growthSpeed*t;
+		return r >= radius ? radius : r;
+	}
+
+	// Size of the field at t. In a collapse, zero or less means that the field is gone.
+	// Example: growthSpeed 1, radius 4, fieldLifetime 10 and collapseSpeed 2 give 4 at t = 10,
+	// 2 at t = 11 and 0 at t = 12.
+	public virtual double FieldRadius(double t)
+	{
+		if (!IsCollapsing(t))
+			return GrownRadius(t);
+		// A field that does not grow keeps the scale of its prefab, so it cannot shrink visibly.
+		if (growthSpeed == 0 || collapseSpeed <= 0)
+			return 0;
+		// A short lifetime can end before the field is full size, so start from the size reached.
+		return GrownRadius(fieldLifetime) - collapseSpeed*(t - fieldLifetime);
+	}
+
+	// Color of the field while no countdown is running.
+	public virtual Color IdleColor(double t)
+	{
+		if (fieldLifetime <= 0 || t < fieldLifetime - expireWarningTime)
+			return colorUnarmed;
+		return Color.Lerp(colorUnarmed, colorExpiring, Mathf.PingPong(Time.time * expireBlinkSpeed, 1.0f));
+	}
+
+	public virtual void ExpireField()
+	{
+		StopField();
+		attacking = false;
+		dropper = null;
+		// A oneShot stone is used up by its attack, so one that is still here never made any.
+		var chargeReturned = returnUnusedCharge && oneShot;
+		if (chargeReturned)
+			enchantment += 1;
+		if (Player.CanSee(this)) {
+			if (chargeReturned)
+				UI.DoQuickMessage(LabelThe() + " draws its " + fieldDescription + " back in.");
+			else
+				UI.DoQuickMessage(LabelThe() + " loses its " + fieldDescription + ".");
+		}
+	}
+
 	public virtual bool Attackable(Creature c)
 	{
 		return c.IsAlive();
@@ -111,26 +179,29 @@
 	public virtual void Update()
 	{
 		double dt = 0;
-		// The field stays active while the stone has been dropped with a charge and enchantment
-		// has not gone below zero.
+		// The field stays active while the stone has been dropped with a charge, enchantment has
+		// not gone below zero and the field has not expired.
 		if (enchantment >= 0 && dropper != null) {
+			var t = Player.creature.time - time;
+			var collapsing = IsCollapsing(t);
+			double r = FieldRadius(t);
+			// Checked before the field is created, so that a stone which expired while it was
+			// inactive does not show its field for a frame.
+			if (collapsing && r <= 0) {
+				ExpireField();
+				return;
+			}
 			if (field == null)
 				field = (GameObject)GameObject.Instantiate(fieldPrefab);
 			field.transform.position = transform.position;
-			var t = Player.creature.time - time;
-			// Example: growthSpeed 1, radius 4, t = 2 gives r = 2.02, which is past a
-			// minExplodeRadius of 1.5. From t = 3.98 on, r is capped at 4.
-			double r = growthSpeed == 0 ? radius : 0.02f + growthSpeed*t;
 			var flash = 1.0f;
-			if (r >= radius)
-				r = radius;
 			var color = Color.red;
 			if (r >= minExplodeRadius) {
 				// Targets must lie 0.4 inside the current field size r.
 				var cs = Creature.AllInRange(transform.position, (float)(r - 0.4f), this.Attackable);
 				if (attacking) {
 					// If every target leaves, the stone disarms, and anyone who re-enters starts a
-					// full countdown again.
+					// full countdown again, unless the field is collapsing by then.
 					if (cs.Length == 0) {
 						attacking = false;
 					}
@@ -149,8 +220,12 @@
 								UseUp();
 								return;
 							}
-							// Stones that are not oneShot re-arm for another full countdown.
-							attackTime = (float)(Player.creature.time + countDownTime);
+							// Stones that are not oneShot re-arm for another full countdown, but a
+							// collapsing field makes no further attack.
+							if (collapsing)
+								attacking = false;
+							else
+								attackTime = (float)(Player.creature.time + countDownTime);
 							if (loseChargeEveryAttack) {
 								enchantment -= 1;
 								if (enchantment < 0 && type.identified && Player.CanSee(this)) {
@@ -171,17 +246,21 @@
 					}
 				}
 				else {
-					if (cs.Length > 0) {
+					// A collapsing field starts no new countdown.
+					if (cs.Length > 0 && !collapsing) {
 						attackTime = (float)(Player.creature.time + countDownTime);
 						attacking = true;
 						color = colorBase;
 					}
 					else
-						color = colorUnarmed;
+						color = IdleColor(t);
 				}
 			}
-			else
-				color = colorUnarmed;
+			else {
+				// A field that collapses during a countdown gets here armed and must let go.
+				attacking = false;
+				color = IdleColor(t);
+			}
 			// emissionProportion splits the color between the base material color and its
 			// emission.
 			field.renderer.material.color = color * (1 - emissionProportion);
